Renaming a method leaves its generic calls untouched. A call such as Foo(x) is renamed, but Foo<int>(x) or Foo<List<string>>(items) is skipped unless the rename is set to always replace. The only test is whether '(' follows the name directly, and a type argument list sits between them. After a rename, the converted code can still call the old method wherever type arguments are written out. Generic calls that take arguments should be renamed the same way as plain ones. Comparisons, calls with empty parentheses and bare names should be treated exactly as they are today.

For each word-level hit of _oldName that gets past the _g2142._g2173 check and is not inside a string expression, Replace sets posAfter to the index just past the name when _newName is not empty. Unless _alwaysReplace is set, it renames only when _g3115._g3180(text, posAfter) returns '(' and _g3115._g3143 does not report "()" at that position. The comment above that condition spells out the intent: Foo(x) is renamed, while Foo() and a bare Foo are left alone.

The test assumes the argument list follows the name immediately, and a generic call breaks that. In "Foo<int>(a)", posAfter lands on '<', so _g3180 probably yields '<' rather than '(', and the occurrence is dropped silently. This is not a deliberate exclusion like the empty-parentheses case. It is a blind spot: any call written with explicit type arguments keeps the old name. The converted code then refers to a method that may no longer exist under that name.

I want the check to look past one well-formed type argument list before it asks its question. I will add a small private static helper that starts at posAfter, skips spaces and tabs, and requires a '<'. It then walks forward counting angle-bracket depth and returns the index just past the '>' that closes the list. If it finds anything unexpected, it returns posAfter unchanged, so the existing test runs exactly as it does now. The caller passes that position to the same _g3180 and _g3143 calls in place of posAfter, with the same arguments. The rule "a '(' that does not begin ()" still decides. It is only applied after the type arguments.

The code points to another route: special-casing '<' in the condition and searching for the next '('. That would be wrong, because '<' is far more often a comparison operator than the start of type arguments. "if (Foo < limit && y > (z))" must not be taken for a call. The scan therefore has to be strict. Inside the brackets it accepts only letters, digits and a short set of characters that occur in type names: space, tab, underscore, dot, comma, colon, square brackets and the nullable question mark. I keep that set in a private constant next to the fields. Operators, parentheses, quotes and line breaks end the attempt, and running off the end of the text does too. The comparison example hits '&' and falls back, so it behaves as today. Tuple type arguments such as Foo<(int, string)>(x) also fall back and stay unrenamed. I accept that because a missed rename is safer than a false one in code like this.

The rename itself needs no change. _g825._g827 replaces only _oldName.Length characters at idx, so the type argument list stays where it is. "Foo<int>(a)" with _newName "Bar" becomes "Bar<int>(a)". Nothing in the _g2142._g2164 call depends on posAfter, so that guard, and the way a true result from it ends the whole scan, stay as they are. When _alwaysReplace is set, the condition short-circuits before the new position is used. That path, including AddEmptyParentheses at idx, is unaffected.

Two examples show the difference, taking _oldName "Foo", _newName "Bar" and _alwaysReplace false. For "x = Foo<int>(a);" the present lines leave the text untouched, since the character after the name is '<'. The new lines find the list "<int>", land on '(' followed by 'a', and produce "x = Bar<int>(a);". For "x = Foo<int>();" both versions leave the text alone, because "()" follows the list, just as Foo() is left alone today. Nested lists work through the depth count: "Foo<Dictionary<string, int>>(d)" closes at the second '>' and is renamed.

Two comments have to follow. The header says the name is swapped "when the call takes arguments". That is still true, but I will say that calls with an explicit type argument list count. The comment above the condition names only Foo(x), Foo() and a bare Foo, so I will add the generic forms next to them, with the empty-argument generic call among the ones left alone.

The helper only reads the text and returns an index, so it cannot affect where the outer search resumes. The loop still continues from idx + 1 exactly as before. Whitespace between the name and '<' is skipped so that "Foo <int>(a)" is handled. I do not skip a line break there, because that is where a misread comparison would most likely come from.

A test should pin down the four cases above: a simple generic call, a nested one, the empty-argument generic call left alone, and a comparison such as "Foo < a && b > (c)" left alone. It should also cover Foo(x) and a bare Foo, to show the existing behaviour holds. Another case should show that the type argument list stays in place after the name changes.

@@ -3,7 +3,8 @@
  * occurrence that passes the word test and the _g2142._g2173 check is handled in one of two ways:
  * where _g3569._g3629 reports a match, only the string-expression replacement is applied;
  * otherwise the name is swapped for _newName when the call takes arguments or _alwaysReplace is
- * set.
+ * set. A call with an explicit type argument list, such as Foo<int>(x), counts as taking
+ * arguments when its argument list is not empty; the type arguments are kept as they are.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +19,10 @@
 	private readonly bool _alwaysReplace;
 	private readonly bool _isMethod;
 
+	// Characters, besides letters, digits and nested angle brackets, that may appear inside a
+	// type argument list between a method name and its argument list.
+	private const string TypeArgumentChars = " \t_.,:[]?";
+
 	public MethodCallReplacement(string oldName, string newName, string stringExprReplacement, string typeName, int typeArgCount, bool isStatic, bool alwaysReplace, bool isMethod)
 	{
 		_oldName = oldName;
@@ -28,6 +33,45 @@
 		_isStatic = isStatic;
 		_alwaysReplace = alwaysReplace;
 		_isMethod = isMethod;
+	}
+
+	// Returns the position just past a type argument list such as "<int, List<string>>" that starts
+	// at pos, after optional spaces or tabs. When no well-formed list starts there, pos itself is
+	// returned, so callers fall back to looking directly after the name.
+	private static int SkipTypeArgumentList(string text, int pos)
+	{
+		int i = pos;
+		while (i < text.Length && (text[i] == ' ' || text[i] == '\t'))
+		{
+			i++;
+		}
+		if (i >= text.Length || text[i] != '<')
+		{
+			return pos;
+		}
+		int depth = 0;
+		for (; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '<')
+			{
+				depth++;
+			}
+			else if (c == '>')
+			{
+				depth--;
+				if (depth == 0)
+				{
+					return i + 1;
+				}
+			}
+			else if (! char.IsLetterOrDigit(c) && TypeArgumentChars.IndexOf(c) < 0)
+			{
+				// Operators, parentheses, quotes or line breaks: most likely a comparison.
+				return pos;
+			}
+		}
+		return pos;
 	}
 
 	public void Replace(ref string text, bool isSpecialName, string containingMember, bool isConstructor)
@@ -62,8 +106,10 @@
 						int posAfter = idx + _oldName.Length;
 						// Without _alwaysReplace, only a following '(' that does not begin "()"
 						// qualifies, so Foo(x) is renamed while Foo() and a bare Foo are left
-						// alone.
-						if (_alwaysReplace || (_g3115._g3180(text, posAfter) == '(' && ! _g3115._g3143(text, posAfter, "()", true, true)))
+						// alone. A type argument list between the name and '(' is skipped first,
+						// so Foo<int>(x) is renamed while Foo<int>() is left alone.
+						int argsPos = SkipTypeArgumentList(text, posAfter);
+						if (_alwaysReplace || (_g3115._g3180(text, argsPos) == '(' && ! _g3115._g3143(text, argsPos, "()", true, true)))
 						{
 							// A true result here ends the whole scan, not just this occurrence.
 							if (_g2142._g2164(text, idx, _oldName, identifierAllLower, false, isSpecialName, isConstructor ? _g350.Copyright_LorriVik_g353 : _g350.ConstructorCall, Scope.Global, new _g370(_oldName, true, false, false, - 1, - 1, false, _isMethod, false), null, false, false, false, _isStatic))
